When a line has no net price (BT-146), a proposal appears today only if the line carries no allowances or charges and its net amount divides by the quantity to at most four decimals. Many other lines still state a gross price and a discount on it, which settle the net price just as well, yet the user gets nothing. Such lines should receive a proposal too, but only when the resulting price reproduces the stated line net amount. The entry should say which gross price and discount it rests on. Proposals made today must stay exactly as they are.

The BT-146 branch of Plane has one way to find a missing net price: it divides the line net amount by the quantity and multiplies by the base quantity. It gives up if the line has any entry in Abschlaege, and it gives up again if the quotient is not exact at four decimals. Both refusals are right for that method, because an allowance distorts the quotient and a rounded net amount does not lead back to the true price.

What the branch never looks at is the gross price. Vorzeichen, in the same class, already knows where the gross price and its allowance sit in both syntaxes, and it already treats the net price as gross price minus allowance when it decides whether a flip is consistent. So the relation is accepted here as a check, but not used as a source for a price that is absent.

A concrete line shows the gap. Take quantity 4, gross price 3.00, a discount of 0.50 on that price, a line allowance of 1.00 and a line net amount of 9.00. Under the present lines p.Abschlaege.Count is 1, so Plane returns null. With the gross price as a second source the price is 3.00 minus 0.50, which is 2.50, and 4 times 2.50 minus 1.00 gives 9.00, exactly the stated amount. The user gets 2.50 as the proposed net price.

The second refusal has its own example. Quantity 7 with a net amount of 8.64 gives 1.2342857…, so decimal.Round(preis, 4) differs from preis and nothing is proposed today. If the line states a gross price of 1.50 and a discount of 0.266, the difference is 1.234, and 7 times that is 8.638, which rounds to 8.64. The invoice contained the exact price all along; division simply cannot recover it from a rounded amount.

I keep division as the first source and turn to the gross price only where division ends in null today. Reversing the order would be defensible, since gross minus discount is the more direct definition, but it would change the result for invoices that already get a proposal and whose gross price disagrees. A line with net amount 10.00 and quantity 4 still yields 2.50 whatever its gross price says, with the same wording as before.

The new source needs a safeguard, because the gross price data may be what is wrong in the invoice. I therefore require that the derived price, run through the line net calculation, equals the stated net amount. If the first example stated 9.50 instead of 9.00, the computed 9.00 would not match and Plane would return null, as it does now. Offering the price regardless would trade a missing value for a contradiction between price and line total.

That comparison also takes care of less regular input without special cases. If the entry on the gross price is really a surcharge, subtracting it gives a price that normally misses the net amount. The same holds when the gross price refers to another base quantity than the line does. Very small quantities weaken the check, since rounding to two decimals can hide a difference there, but the proposal names its inputs so that whoever reads it can judge.

The calculation for the check already exists inside the BT-131 branch: price over base quantity times quantity, plus charges, minus allowances, each sum rounded separately. Writing it a second time would let the two drift apart, and then a price accepted for BT-146 could provoke a different amount under BT-131. I want one Nettosumme that takes the unit price and serves both branches. The arithmetic for BT-131 stays the same, including the fallback to a base quantity of 1.

I make Nettosumme a local function of Plane, not a static method, because it needs several members of the line and Plane already holds that line. For this the lookup with Um moves ahead of both branches, so p is found once. The allowance branch gets a lookup whose result it does not use, which costs a walk up the ancestors and has no effect on what it returns. Vorzeichen ends with a local function as well, so the form is familiar here.

The paths for the gross price and its allowance should also live in one place. I lift them out of Vorzeichen into Bruttopreis and Bruttonachlass, with the same local names for UBL and CII, and let both methods call them. Reading an element's text is the same story: the local Wert in Vorzeichen becomes a thin call to Textwert, which does the same decoding and trimming and still returns null for a missing or empty element. Vorzeichen then no longer needs its own variable for the map.

Some edges need a decision. A line without a gross price, or with one that is not a number, yields nothing. A missing or empty discount counts as zero, as it does in the consistency check of Vorzeichen, and the net price then equals the gross price, still subject to the net amount check. A discount that is present but not a number stops the derivation. A negative difference is refused, since Vorzeichen itself tells the user that prices must not be negative. More than four decimals is refused too, because the output format would otherwise round silently.

One more guard concerns the place of insertion. The code after the derivation uses p.Preis.Eltern.Knotenpfad without asking whether there is a parent, while the BT-131 branch does ask that for the net amount. Lines that returned early until now would reach that statement, so the new path checks the parent first and returns null if there is none. Whether that case can arise depends on how the invoice figures are read, which I still have to check; the guard is harmless either way.

The text of the intervention should reveal the source, since a price taken from other fields is easier to confirm when those fields are named. For the first example it reads "Nettopreis eingetragen: 2.50 (Bruttopreis 3.00, Nachlass 0.50)", quoting the texts as the document has them. If there is no discount, only the gross price appears. When division supplies the price, the suffix is empty and the text is unchanged. RechenStrategie calls Plane and Vorzeichen with their current parameters, and both signatures remain as they are.

Tests should pin down the two examples above in UBL, and at least one of them in CII, because the paths differ. They should also cover the contradicting net amount of 9.50, a line with allowances but no gross price, and a non-numeric discount, all of which give null. A line with 10.00 over quantity 4 and a disagreeing gross price must keep 2.50 and the plain text. Existing cases for BT-131 and for the sign flip should pass untouched, since their code only moves. One assumption remains to verify: p.Abschlaege probably holds only line allowances and not the discount on the price, otherwise BT-131 would already count that discount twice.

@@ -4,8 +4,9 @@
  * charge. It also builds a sign flip that turns a line with negative quantity and prices positive.
  * Plane and Vorzeichen both locate the affected line or allowance by walking up from the finding's
  * element with Um. Plane passes its computed value through Wahl, which decides whether the change
- * is applied directly or offered as one of two alternatives. Vorzeichen picks its element paths
- * separately for UBL and CII.
+ * is applied directly or offered as one of two alternatives. A missing net price comes from
+ * quantity and net amount or, where that fails, from the gross price and its allowance. The paths
+ * to the price elements are picked separately for UBL and CII.
  */
 using System;
 using System.Collections.Generic;
@@ -75,24 +76,14 @@
         {
             var anker = k.ElementVon(befund);
             var pos = k.Positionen;
+            // The line enclosing the finding; only the two line fields use it.
+            var p = Um(z.Positionen, anker, x => x.Element);
             if (feld == "BT-131")
             {
-                var p = Um(z.Positionen, anker, x => x.Element);
                 // Ohne Menge, Einzelpreis oder einen Ort für den Nettobetrag gibt es nichts zu tun.
                 if (p == null || p.Menge == null || p.Preis == null || p.Preis.Wert == null ||
                     p.Netto.Eltern == null) return null;
-                // Der Positionsnettobetrag ist (Menge × Einzelpreis / Basismenge) + Zuschlaege
-                // − Nachlaesse, je gerundet.
-                decimal basis = p.Basismenge is { } b && b != 0 ? b : 1m;
-                // Allowance and charge sums are rounded separately, and entries without a value
-                // count as zero. A missing or zero base quantity falls back to 1.
-                decimal plus = Rundung.Runde2(p.Abschlaege.Where(a => a.IstZuschlag)
-                    .Sum(a => a.Betrag.Wert ?? 0));
-                decimal minus = Rundung.Runde2(p.Abschlaege.Where(a => !a.IstZuschlag)
-                    .Sum(a => a.Betrag.Wert ?? 0));
-                // Example: quantity 3, price 10.00 and base quantity 2 give 3 × 5.00 = 15.00; with
-                // a charge of 1.50 and an allowance of 0.50 the result is 16.00.
-                decimal aus = Rundung.Runde2(p.Menge.Value * (p.Preis.Wert.Value / basis) + plus - minus);
+                decimal aus = Nettosumme(p.Preis.Wert.Value);
                 if (p.Netto.Wert == aus) return null;
                 // Bei PEPPOL-R120 wird eine Abweichung bis 0,02 hingenommen.
                 if (eintrag.Code == "PEPPOL-EN16931-R120" && p.Netto.Wert is { } alt
@@ -105,21 +96,34 @@
             }
             if (feld == "BT-146")
             {
-                // Der Nettopreis wird aus Menge und Nettobetrag nur abgeleitet, wenn er fehlt,
-                // die Position keine Nachlässe oder Zuschläge trägt und die Division auf
-                // 4 Dezimalen ohne Rest aufgeht.
-                var p = Um(z.Positionen, anker, x => x.Element);
-                // Processing continues only if a price object exists but its element is missing, a
-                // net amount and a nonzero quantity are present, and the line has no allowances or
-                // charges.
+                // Der Nettopreis wird nur abgeleitet, wenn er fehlt. Aus Menge und Nettobetrag
+                // geht das, wenn die Position keine Nachlässe oder Zuschläge trägt und die
+                // Division auf 4 Dezimalen ohne Rest aufgeht; sonst hilft der Bruttopreis.
+                // Processing continues only if a price object exists but its element is missing,
+                // and a net amount and a nonzero quantity are present.
                 if (p == null || p.Preis is not { Element: null } || p.Netto.Wert is not { } netto
-                    || p.Menge is not { } menge || menge == 0 || p.Abschlaege.Count > 0) return null;
+                    || p.Menge is not { } menge || menge == 0) return null;
                 decimal basis = p.Basismenge is { } b && b != 0 ? b : 1m;
                 decimal preis = netto / menge * basis;
+                string herkunft = "";
                 // Example: a net amount of 10.00 over quantity 4 gives 2.5, which is accepted as
                 // "2.50". Over quantity 3 it gives 3.3333…, which is not exact at four decimals,
-                // so no proposal is made.
-                if (decimal.Round(preis, 4) != preis) return null;
+                // so the gross price has to supply the value.
+                if (p.Abschlaege.Count > 0 || decimal.Round(preis, 4) != preis)
+                {
+                    string bt = Textwert(k, Bruttopreis(p.Element, z.Ubl));
+                    string nt = Textwert(k, Bruttonachlass(p.Element, z.Ubl));
+                    if (p.Preis.Eltern == null || bt == null
+                        || Rechnungszahlen.Zahl(bt) is not { } brutto
+                        || Rechnungszahlen.Zahl(nt ?? "0") is not { } abzug) return null;
+                    preis = brutto - abzug;
+                    // The price must reproduce the stated net amount. Example: quantity 4, gross
+                    // 3.00, discount 0.50 and a line allowance of 1.00 give 4 × 2.50 − 1.00 = 9.00;
+                    // with any other net amount the data contradict each other.
+                    if (preis < 0 || decimal.Round(preis, 4) != preis
+                        || Nettosumme(preis) != netto) return null;
+                    herkunft = " (Bruttopreis " + bt + (nt == null ? "" : ", Nachlass " + nt) + ")";
+                }
                 // The format keeps at least two and at most four decimals and always uses a point
                 // as separator.
                 string aus = preis.ToString("0.00##", CultureInfo.InvariantCulture);
@@ -129,7 +133,7 @@
                 if (z.Ubl && z.Waehrung != null)
                     neu.MitAttribut(new XmlQualifiedName("currencyID"), z.Waehrung);
                 var eingriff = Eingriff.ElementEinfuegen(p.Preis.Eltern.Knotenpfad, neu, pos,
-                    "Nettopreis eingetragen: " + aus);
+                    "Nettopreis eingetragen: " + aus + herkunft);
                 // The price was absent, so Wahl always proposes the insertion directly.
                 return Wahl(befund, eintrag, "Nettopreis", eingriff, null, aus,
                     p.Preis.Eltern.Knotenpfad, false);
@@ -152,6 +156,22 @@
             return Wahl(befund, eintrag, was, Setze(ab.Betrag, soll, z, pos),
                 ab.Betrag.Text, Rundung.Text(soll), (ab.Betrag.Element ?? ab.Element).Knotenpfad,
                 ab.Betrag.Element != null);
+
+            // Der Positionsnettobetrag ist (Menge × Einzelpreis / Basismenge) + Zuschlaege
+            // − Nachlaesse, je gerundet. The line and its quantity must be present.
+            decimal Nettosumme(decimal einzelpreis)
+            {
+                decimal basis = p.Basismenge is { } b && b != 0 ? b : 1m;
+                // Allowance and charge sums are rounded separately, and entries without a value
+                // count as zero. A missing or zero base quantity falls back to 1.
+                decimal plus = Rundung.Runde2(p.Abschlaege.Where(a => a.IstZuschlag)
+                    .Sum(a => a.Betrag.Wert ?? 0));
+                decimal minus = Rundung.Runde2(p.Abschlaege.Where(a => !a.IstZuschlag)
+                    .Sum(a => a.Betrag.Wert ?? 0));
+                // Example: quantity 3, price 10.00 and base quantity 2 give 3 × 5.00 = 15.00; with
+                // a charge of 1.50 and an allowance of 0.50 the result is 16.00.
+                return Rundung.Runde2(p.Menge.Value * (einzelpreis / basis) + plus - minus);
+            }
         }
 
         /// <summary>
@@ -172,7 +192,6 @@
         /// gemeinsam kehrtgemacht. Der Nettobetrag der Position bleibt damit unberührt.</summary>
         public static Vorschlag Vorzeichen(Kontext k, Befund befund, Katalogeintrag eintrag, Rechnungszahlen z)
         {
-            var karte = k.Karte;
             var anker = k.ElementVon(befund);
             var p = Um(z.Positionen, anker, x => x.Element);
             if (p == null) return null;
@@ -183,11 +202,8 @@
                 : Unter(p.Element, "SpecifiedLineTradeDelivery", "BilledQuantity");
             var np = ubl ? Unter(p.Element, "Price", "PriceAmount")
                 : Unter(p.Element, "SpecifiedLineTradeAgreement", "NetPriceProductTradePrice", "ChargeAmount");
-            var bp = ubl ? Unter(p.Element, "Price", "AllowanceCharge", "BaseAmount")
-                : Unter(p.Element, "SpecifiedLineTradeAgreement", "GrossPriceProductTradePrice", "ChargeAmount");
-            var brutto = ubl ? Unter(p.Element, "Price", "AllowanceCharge", "Amount")
-                : Unter(p.Element, "SpecifiedLineTradeAgreement", "GrossPriceProductTradePrice",
-                    "AppliedTradeAllowanceCharge", "ActualAmount");
+            var bp = Bruttopreis(p.Element, ubl);
+            var brutto = Bruttonachlass(p.Element, ubl);
             // Without a value for both quantity and net price there is nothing to flip.
             if (m == null || np == null || Wert(m) == null || Wert(np) == null) return null;
             // When a gross price is present, the flipped net price must still equal the flipped
@@ -216,14 +232,26 @@
                 "Nettobetrag der Position bleibt gleich.",
                 zug, Wert(np), Negiert(Wert(np)), np.Knotenpfad, eintrag.Feld, false);
 
-            // Reads an element's text, unescaped and trimmed; returns null for a missing or empty
-            // element.
-            string Wert(KartenElement e)
-            {
-                return e == null || e.Leer ? null :
-                    XmlZeichen.Entschluessele(karte.Inhalt(e), false).Trim();
-            }
-        }
+            string Wert(KartenElement e) => Textwert(k, e);
+        }
+
+        /// <summary>
+        /// Reads an element's text, unescaped and trimmed; returns null for a missing or empty
+        /// element.
+        /// </summary>
+        static string Textwert(Kontext k, KartenElement e) =>
+            e == null || e.Leer ? null : XmlZeichen.Entschluessele(k.Karte.Inhalt(e), false).Trim();
+
+        /// <summary>Gross price element of a line, or null if the line states none.</summary>
+        static KartenElement Bruttopreis(KartenElement position, bool ubl) =>
+            ubl ? Unter(position, "Price", "AllowanceCharge", "BaseAmount")
+                : Unter(position, "SpecifiedLineTradeAgreement", "GrossPriceProductTradePrice", "ChargeAmount");
+
+        /// <summary>Allowance amount on the gross price of a line, or null if there is none.</summary>
+        static KartenElement Bruttonachlass(KartenElement position, bool ubl) =>
+            ubl ? Unter(position, "Price", "AllowanceCharge", "Amount")
+                : Unter(position, "SpecifiedLineTradeAgreement", "GrossPriceProductTradePrice",
+                    "AppliedTradeAllowanceCharge", "ActualAmount");
 
         /// <summary>
         /// Descends one level per given local name, taking the first matching child each time; a
